The tests pin down suffix handling for emission and normal-map files only in part. Several swap paths are checked on the main slot alone. The direct SetTexture case asserts only that the _EMISSION and _NORMALMAP keywords turn on, never that the custom textures landed. Instantiate and the periodic sweep are checked only on _MainTex. Nothing shows that a suffixed file stays out of other slots, or that a plain file stays out of the emission and normal slots. These gaps should be covered so that a slot mix-up on any path fails a test.

The test class exercises the plug-in through the engine calls a game makes. Texture width is the signal throughout: 4 means the game's own texture was kept, and any other width came from a PNG in the image folder. File names carry a slot through their suffix. The existing cases show _Emissive and _Emission targeting _EmissionMap, _Normal targeting _BumpMap, and _BaseColor as a fallback for the main slot. What the tests prove about those suffixes, however, is uneven across the paths that can swap a texture.

In SetTextureSwapsBySlotWithFallbacksAndKeywords, the material gets Lamp3 on _EmissionMap and Rock3 on _BumpMap. The test then asserts only that shaderKeywords equals _EMISSION and _NORMALMAP. The next comment already speaks of "The custom normal map", but no assertion shows that the bump slot holds the 10x10 texture from Rock3_Normal.png rather than the 12x12 Rock3.png or the 4x4 original. A plug-in that enabled the keywords and swapped nothing in the emission slot would pass. Checking widths 6 and 10 there closes that hole. The 10 matters most, because Rock3.png also exists and a wrong slot lookup would give 12.

In the loading test, Lamp2_Emissive.png is read only through Game.Bound("Lamp2", "_EmissionMap"), which gives 16. Nothing checks the other direction. Game.Bound("Lamp2") probably binds to _MainTex. It should still give 4, since only an emission file exists for that name. Likewise Crate2.png, a plain file, should give 4 on _EmissionMap. These two checks fit next to the existing Lamp2 line, where the rules for names and suffixes are being pinned.

The Instantiate test sets only _MainTex on prefabMat and partMat and loads only Spawn5.png. The renderer-setter test already shows that processing a material swaps the emission slot too. Instantiate presumably processes the clone's materials through the same routine, but no test says so. I plan to set _EmissionMap to a fresh Spawn5 texture on both materials and load Spawn5_Emissive.png at 6x6 alongside Spawn5.png at 20x20. After Instantiate(prefab), prefabMat should read 20 on main and 6 on emission. partMat should still read 4 and 4, because its own Instantiate has not run. After the component overload, partMat should read 20 and 6. That keeps the existing point of the test, that only the clone's shared material is touched, and extends it to a second slot.

The sweep test has the same shape. One material is bound through a renderer before its file exists, frames run, and only _MainTex is checked afterwards. I plan to put Sweep8 textures on _EmissionMap and _BumpMap as well, and to load Sweep8_Emissive.png at 6x6 and Sweep8_Normal.png at 10x10 with the existing 12x12 plain file. Before the frames, emission and main should both still be 4, which shows that no hook swapped them. After Game.Frames(1.2f), main should be 12, emission 6 and bump 10. The comment about the material holding "the 4x4 texture" becomes plural, and the one about rebinding the material should mention every slot.

Then I want one new case focused on slot isolation, with names of its own as the file's convention requires. It uses Lamp11_Emissive.png at 6x6, Rock11_Normal.png at 10x10 and Crate11.png at 14x14. For each name, the matching slot gets the file's width and the other two slots get 4, read through Game.Bound with an explicit slot name. The same case also drives the integer-id SetTexture overload on EmissionMap and BumpMap, using the ids the class already resolves. That overload is currently exercised only with _BaseMap. It should give widths 6 and 10 and the same two keywords as the name overload.

I considered testing the remaining Instantiate overloads that the patch count mentions. That would mean calling overloads and engine types the file does not use yet, which is a riskier assumption about the engine stand-in than reusing Game.Bound, Game.Tex and the two SetTexture forms. I also considered asserting globalIlluminationFlags on the SetTexture and sweep paths. The existing tests only show the flags being cleared by renderer setters, so I leave that alone and stick to widths and keywords, which the current cases already establish for those paths.

One edge case sits in the new test. Game.Bound probably creates a fresh material per call. Binding Crate11 to _BumpMap should therefore not enable or disable anything on other materials, and the keyword assertion runs only on the material built by hand. Another concerns the sweep. The renderer setter marks the material as processed before the files load, and AddImages clears that state, as the Instantiate test's comment says. So the 4-width checks before the frames are sound: no frame has run, and SetTexture was called before the files existed.

Worked through, the sweep material reads 4 on main immediately after AddImages under the present lines, and (4, 4, 4) on main, emission and bump under the new ones. Today only main is read, and it changes to 12 after the frames. With the new checks the expected result is 12, 6 and 10. In the isolation case, Game.Bound("Crate11", "_EmissionMap") should give 4 while Game.Bound("Crate11") gives 14. If a plain file ever leaked into the emission slot, the first would read 14 and the test would fail.

No existing assertion is loosened or removed. Every current width, Same and keyword check stays as it is; I only add assertions and setup beside them. The fixture names stay distinct per test, Spawn5, Sweep8 and the new 11-suffixed names, so shared vault state across the run cannot make one test's files satisfy another's. The patched-method count and the config assertions in the loading test are untouched.

The Instantiate and sweep additions also implicitly assert that adding the emission file does not disturb the main slot's existing expectations: 20 stays 20 and 12 stays 12. That guards against a lookup that picks the suffixed file for both slots.

@@ -84,6 +84,9 @@
         Assert.Equal((64, 32, FilterMode.Trilinear), (crate.width, crate.height, crate.filterMode));
         Assert.Equal(TextureFormat.RGBA32, ((Texture2D)crate).format);
         Assert.Equal(16, Game.Bound("Lamp2", "_EmissionMap").width);
+        // A suffixed file fills only its own slot, and a plain file only the main one.
+        Assert.Equal(4, Game.Bound("Lamp2").width);
+        Assert.Equal(4, Game.Bound("Crate2", "_EmissionMap").width);
         Assert.Equal(8, Game.Bound("Rock2_Foo").width);
         Assert.Equal(4, Game.Bound("Rock2").width);
         Assert.Equal(4, Game.Bound("Broken2").width);
@@ -112,6 +115,10 @@
         mat.SetTexture("_EmissionMap", Game.Tex("Lamp3"));
         mat.SetTexture("_BumpMap", Game.Tex("Rock3"));
         Assert.Equal(new[] { "_EMISSION", "_NORMALMAP" }, mat.shaderKeywords);
+        // The keywords come with the custom textures: the normal map is Rock3_Normal's 10, not
+        // Rock3.png's 12.
+        Assert.Equal(6, mat.GetTexture(EmissionMap).width);
+        Assert.Equal(10, mat.GetTexture(BumpMap).width);
 
         // The custom normal map set again stays, though Rock3.png would match a _MainTex slot.
         Texture normal = mat.GetTexture(BumpMap);
@@ -160,22 +167,27 @@
         var prefab = new GameObject("Prefab5");
         var prefabMat = new Material();
         prefabMat.SetTexture("_MainTex", Game.Tex("Spawn5"));
+        prefabMat.SetTexture("_EmissionMap", Game.Tex("Spawn5"));
         prefab.AddComponent<Renderer>().sharedMaterial = prefabMat;
         var part = new GameObject("Part5").AddComponent<Renderer>();
         var partMat = new Material();
         partMat.SetTexture("_MainTex", Game.Tex("Spawn5"));
+        partMat.SetTexture("_EmissionMap", Game.Tex("Spawn5"));
         part.sharedMaterial = partMat;
         // The load clears the processed materials; no frame runs, so no sweep rebinds them.
-        Game.AddImages("Spawn5.png:20x20");
-
-        // The clone's renderer shares prefabMat, so only it swaps; partMat waits for its own
-        // Instantiate.
+        Game.AddImages("Spawn5.png:20x20", "Spawn5_Emissive.png:6x6");
+
+        // The clone's renderer shares prefabMat, so only it swaps, in every slot; partMat waits
+        // for its own Instantiate.
         Object.Instantiate(prefab);
         Assert.Equal(20, prefabMat.GetTexture(MainTex).width);
+        Assert.Equal(6, prefabMat.GetTexture(EmissionMap).width);
         Assert.Equal(4, partMat.GetTexture(MainTex).width);
+        Assert.Equal(4, partMat.GetTexture(EmissionMap).width);
         // The component overload returns the copied Renderer, whose shared material is partMat.
         Assert.IsType<Renderer>(Object.Instantiate(part, new Vector3(), new Quaternion()));
         Assert.Equal(20, partMat.GetTexture(MainTex).width);
+        Assert.Equal(6, partMat.GetTexture(EmissionMap).width);
     }
 
     [Fact]
@@ -229,18 +241,24 @@
     [Fact]
     public void TheSweepRebindsSeenMaterialsWithinTheSweepInterval()
     {
-        // Bound through a renderer before its file exists, so the material holds the 4x4 texture
-        // until a sweep reaches it.
+        // Bound through a renderer before its files exist, so the material holds the 4x4 textures
+        // in every slot until a sweep reaches it.
         var mat = new Material();
         mat.SetTexture("_MainTex", Game.Tex("Sweep8"));
+        mat.SetTexture("_EmissionMap", Game.Tex("Sweep8"));
+        mat.SetTexture("_BumpMap", Game.Tex("Sweep8"));
         new GameObject("Sweeper8").AddComponent<Renderer>().sharedMaterial = mat;
-        Game.AddImages("Sweep8.png:12x12");
+        Game.AddImages("Sweep8.png:12x12", "Sweep8_Emissive.png:6x6", "Sweep8_Normal.png:10x10");
         Assert.Equal(4, mat.GetTexture(MainTex).width);
+        Assert.Equal(4, mat.GetTexture(EmissionMap).width);
+        Assert.Equal(4, mat.GetTexture(BumpMap).width);
 
         // SweepInterval 0.5 in the .cfg file: a sweep every second.
         Game.Frames(1.2f);
-        // About 72 frames pass, enough for a sweep to rebind the material.
+        // About 72 frames pass, enough for a sweep to rebind every slot of the material.
         Assert.Equal(12, mat.GetTexture(MainTex).width);
+        Assert.Equal(6, mat.GetTexture(EmissionMap).width);
+        Assert.Equal(10, mat.GetTexture(BumpMap).width);
     }
 
     [Fact]
@@ -304,4 +322,31 @@
         Game.Frames(1.2f);
         Assert.Contains(mat.GetInstanceID(), OptimizationCore.ProcessedMaterialIDs);
     }
+
+    [Fact]
+    public void SuffixedFilesFillOnlyTheirOwnSlotThroughEitherSetTextureOverload()
+    {
+        // Lamp11 has only an emission file, Rock11 only a normal map and Crate11 only a plain
+        // file; each keeps the game's texture in the other two slots.
+        Game.AddImages("Lamp11_Emissive.png:6x6", "Rock11_Normal.png:10x10", "Crate11.png:14x14");
+
+        Assert.Equal(6, Game.Bound("Lamp11", "_EmissionMap").width);
+        Assert.Equal(4, Game.Bound("Lamp11").width);
+        Assert.Equal(4, Game.Bound("Lamp11", "_BumpMap").width);
+        Assert.Equal(10, Game.Bound("Rock11", "_BumpMap").width);
+        Assert.Equal(4, Game.Bound("Rock11").width);
+        Assert.Equal(4, Game.Bound("Rock11", "_EmissionMap").width);
+        Assert.Equal(14, Game.Bound("Crate11").width);
+        Assert.Equal(4, Game.Bound("Crate11", "_EmissionMap").width);
+        Assert.Equal(4, Game.Bound("Crate11", "_BumpMap").width);
+
+        // The property-id overload swaps the emission and normal slots and enables their keywords
+        // as the name overload does.
+        var mat = new Material();
+        mat.SetTexture(EmissionMap, Game.Tex("Lamp11"));
+        mat.SetTexture(BumpMap, Game.Tex("Rock11"));
+        Assert.Equal(6, mat.GetTexture(EmissionMap).width);
+        Assert.Equal(10, mat.GetTexture(BumpMap).width);
+        Assert.Equal(new[] { "_EMISSION", "_NORMALMAP" }, mat.shaderKeywords);
+    }
 }
